Reports built with the extended WriteTableBlock often need to make one data row stand out, such as a governing result or a failed check. Today that is impossible: every data cell is written in black, non-bold text, and a data row never gets a background. The only workaround is to build markup into the cell strings by hand. Callers should be able to name data rows by zero-based position and have them drawn in bold, in a chosen colour, with an optional row background. Alignment must stay as it is, and existing calls must produce exactly the same output.

The extended WriteTableBlock writes data rows in a loop over lines and keeps a row index, nrow, which it already uses to look up colspan. Each row opens with a bare `<TableRow>`, with no Background attribute. Each cell goes through the two-argument WriteFLine, with textAlign or firstAlign as the alignment. That overload always forwards "Black" and a bold flag of false to the six-argument overload. So the data area of the table is fixed at black, regular text, and the only styled rows are the title, group header and header rows. Those get titlecolor, headercolor and headerBG.

Engineering reports from this program need to point the reader at a particular row. A caller can fake it today by putting `<Bold>` or a Span into the cell string, because text goes into the markup unescaped. That puts layout decisions into the report code, and it cannot colour the row background at all. The table writer already knows how to write a coloured, bold paragraph through the six-argument WriteFLine, and how to put a Background on a TableRow, as it does for headerBG. A highlight option reuses both.

I will add three optional parameters at the end of the extended overload. highlightRows is a list of zero-based row positions. highlightColor is the text colour and defaults to "Red". highlightBG is an optional row background and defaults to empty, meaning none. They go after keeptogether because callers in the report generator pass all seventeen current arguments positionally, for example `WriteTableBlock(4, "", null, table, "", "", "", "Black", false, columnWidths, null, "Left", "Left", "Left", cellmergeHint, cellmergelist, true)`. Parameters added at the end leave those calls binding exactly as now, with the new values at their defaults.

I will not touch the nine-argument overload. Adding optional parameters there would give both overloads a candidate for nine-argument calls that needs default values. C# only prefers the candidate that needs no defaults, so the calls would become ambiguous. The basic overload stays the plain one.

Rows are identified by nrow, the same counter colspan uses. That counter goes up for null rows as well. So a highlight index means the position in lines, null entries included, which matches the existing colspan comment. I prefer position over matching by content. The coloured-lines WriteFTextBlock matches with lines.IndexOf, and there a duplicate line takes the colouring of its first occurrence. Table rows such as repeated partial sums can easily be equal, so an index in lines avoids that trap. Indices that do not exist in lines, including negative ones, simply never match through Contains, and nothing is thrown.

For each row I compute whether it is highlighted once, before the TableRow opens. A highlighted row with a non-empty highlightBG opens as `<TableRow Background="...">`, formatted the same way as the header rows. Every other row still gets the bare `<TableRow>`. For the cells, I first choose the alignment as before: textAlign after the first cell, firstAlign for the first. A plain row then goes through WriteFLine(s, align) unchanged. A highlighted row calls the six-argument WriteFLine with highlightColor, bold true, the same alignment and an empty font size. This is exactly what the two-argument overload does with "Black" and false, so the only difference is colour and bold. An empty alignment still omits TextAlignment, and KeepTogether stays "False". The comment saying textAlign and firstAlign reach the two-argument WriteFLine has to say that highlighted rows use the six-argument one.

If highlightColor is null or empty, I fall back to "Red", once before the row loop. Otherwise a highlighted row could come out as `<Span Foreground="">`, which the XAML parser rejects. The fallback follows the pattern used in this class for fontsize and fontfamily. A caller who wants only a background, with normal text, passes "Black" as highlightColor.

Take lines [["Sum", "10", "20"]] with nCols 3, no border, firstAlign "Left" and textAlign "Right". Today the first cell is `<TableCell Padding="0,2,0,2"><Paragraph TextAlignment="Left" KeepTogether="False"><Span Foreground="Black">Sum</Span></Paragraph></TableCell>` inside a bare `<TableRow>`. With highlightRows [0] and the default colour, the same cell becomes `...<Span Foreground="Red"><Bold>Sum</Bold></Span>...`. The "10" and "20" cells keep TextAlignment="Right" and become bold red as well. With highlightBG "LightGray" as well, the row opens as `<TableRow Background="LightGray">`. Take lines [null, ["a"]] with highlightRows [1]. The "a" row is highlighted, because the null row still counts as position 0.

Highlighting covers every cell of the row up to the nCols + 1 cut-off that the nCount check still enforces. Cells beyond that are never written, so nothing else is affected. Title, group header and header rows are not data rows and never receive the highlight. The keeptogether Figure wrapper, column widths and colspan work as before. The new code only decides the row's opening tag and which WriteFLine each cell uses.

A test should check four things. A call with the existing seventeen arguments produces identical markup. A highlighted row gets bold text in the chosen colour and keeps its alignments. A Background appears only when highlightBG is non-empty. An empty highlightColor yields Foreground="Red". It should also check that an index counting a null row highlights the following non-null row as described, and that an out-of-range index changes nothing.

@@ -254,9 +254,12 @@
         /// <summary>
         /// With keeptogether the table is wrapped in a Figure inside a KeepTogether paragraph, so
         /// it is not split across pages. A colWidth entry of 0, or a missing one, leaves the column
-        /// auto-sized.
-        /// </summary>
-        protected void WriteTableBlock(int nCols, string title, List<string> headers, List<List<string>> lines, string titleBG, string headerBG, string titlecolor, string headercolor, bool showBorder, List<int> colWidth = null, List<int> colspan = null, string headerAlign = "Left", string textAlign = "Right", string firstAlign = "Left", List<string> groupheaders = null, List<int> groupheaderspan = null, bool keeptogether = false)
+        /// auto-sized. highlightRows holds zero-based positions in lines, counting null rows like
+        /// colspan. Every cell of such a row is written bold in highlightColor, and the row gets
+        /// highlightBG as Background when that is not empty. For example, highlightRows [0] with
+        /// the defaults turns the first data row into bold red text with no row background.
+        /// </summary>
+        protected void WriteTableBlock(int nCols, string title, List<string> headers, List<List<string>> lines, string titleBG, string headerBG, string titlecolor, string headercolor, bool showBorder, List<int> colWidth = null, List<int> colspan = null, string headerAlign = "Left", string textAlign = "Right", string firstAlign = "Left", List<string> groupheaders = null, List<int> groupheaderspan = null, bool keeptogether = false, List<int> highlightRows = null, string highlightColor = "Red", string highlightBG = "")
         {
             if (keeptogether)
             {
@@ -344,11 +347,21 @@
             if (lines != null)
             {
                 int nrow = 0;
+                // A null or empty highlightColor falls back to Red, because an empty Foreground
+                // would not parse as XAML.
+                if (highlightColor == null || highlightColor == "")
+                    highlightColor = "Red";
                 foreach (List<string> row in lines)
                 {
                     if (row != null)
                     {
-                        sb.Append("<TableRow>");
+                        // Highlighting is looked up by nrow, so it counts null rows the same way
+                        // colspan does. Indices outside lines never match.
+                        bool highlight = highlightRows != null && highlightRows.Contains(nrow);
+                        if (highlight && highlightBG != null && highlightBG.Length > 0)
+                            sb.Append(string.Format("<TableRow Background=\"{0}\">", highlightBG));
+                        else
+                            sb.Append("<TableRow>");
                         int nCount = 1;
                         foreach (string s in row)
                         {
@@ -363,11 +376,13 @@
                                 sb.Append(string.Format(" ColumnSpan=\"{0}\"", colspan[nrow].ToString()));
                             sb.Append(">");
                             // textAlign and firstAlign reach the two-argument WriteFLine, where an
-                            // empty string leaves out TextAlignment.
-                            if (nCount > 1)
-                                WriteFLine(s, textAlign);
+                            // empty string leaves out TextAlignment. Highlighted rows pass the same
+                            // alignment to the six-argument overload, bold in highlightColor.
+                            string cellAlign = nCount > 1 ? textAlign : firstAlign;
+                            if (highlight)
+                                WriteFLine(s, highlightColor, true, cellAlign, "");
                             else
-                                WriteFLine(s, firstAlign);
+                                WriteFLine(s, cellAlign);
                             sb.Append("</TableCell>");
                             if (nCount++ > nCols) break;
                         }
